The preferences tests claim more than they check. The map check is meant to refuse any pin of another Chilean carrier once Claro is chosen, but it only catches codes written 730-0x, so a pin such as 730-10 slips through. The test also never shows a Claro pin at all. The comment "so it is no longer saved" is only checked within the same session, never after a restart. The refresh test crashes with an out-of-range error instead of a readable failure when its label is missing. The failure test never confirms that the cache file it swaps for a folder was there.

The first test chooses Claro (730-03), opens the map around Santiago and uses two checks. One requires a non-zero pin count. The other uses the pattern `pin \d+: 730-0[^3]` to say that no other Chilean carrier shows. That pattern demands a literal 0 right after the dash. A line like "pin 4: 730-10" does not match it, so the check passes even though a non-Claro pin is on the map. For "pin 2: 730-03: Claro" it correctly finds nothing. The check is therefore weaker than its comment.

I want the check to catch any 730 code other than 03, whatever digits follow the dash. The pattern `pin \d+: 730-(?!03\b)\d+` does that. The lookahead sits right after the fixed "730-", so there is nothing to backtrack into. "730-03:" is skipped, while "730-10", "730-01" and even a longer "730-030" are all flagged. I keep the check limited to Chilean codes, as the comment intends, rather than rejecting every line not starting with 730-03, because I cannot be sure every pin line begins with a code. I also add a positive match on `pin \d+: 730-03\b`. The pin count alone would pass if the visible pins were all from some other country, and the test's point is that Claro's pins are the ones shown.

The closing part of that test reopens the preferences on a second phone, picks Argentina, goes back and reopens. It only checks that picker 3 fell back to Todos in that same session, yet its comment says the carrier "is no longer saved". Nothing restarts to prove that. The second phone is declared with `using var`, so it lives until the method ends. To bring up a third phone on the same data folder cleanly, I turn the second phone into a `using` block. Its body moves in one level, and it is disposed before the third phone starts, as the first phone already is.

The third phone opens the preferences and must show picker 2 on Argentina, picker 3 on Todos and no "picker 3: 730-03". This rests on the country choice probably being stored like the others, as the second phone already shows for Chile. I do not check picker 1, because its text after a country pick is only known for Chile.

The refresh test cuts the screen at `LastIndexOf("\nlabel: Servicios")` and passes the result straight to `Substring`. If the label never appears, for example because the refresh left an alert or another page up, the index is -1. `Substring(0, -1)` then throws ArgumentOutOfRangeException, and the failure says nothing about the screen. I keep the index in a variable and check that it is not negative with `Assert.True`, passing the whole screen as the message. The `EndsWith` check then runs on the same cut as before, so a passing run behaves exactly as today.

The failure test waits three seconds so the start-up refresh can write paises.json, deletes that file and creates a folder with its name. `File.Delete` says nothing when the file is missing. If the start-up refresh had not yet written it, the test would go on without noticing. The refresh still running at that moment could then fail on its own and raise an alert before "tap Preferencias". In that case the test would be checking a different failure than the one it describes. I assert `File.Exists(cache)` before the delete, with the path as the message, so the comment's premise is actually checked.

All four changes only add or tighten assertions. The picker texts, the error and warning alert texts and the order of commands stay exactly as they are. The comments next to the map check and the dropped-carrier check are reworded, and the two guards get new comments, so that each describes what its lines now check.

What the tests now pin down is this. A Claro selection shows Claro pins and no other 730 code, including two-digit ones. A carrier that is dropped by a country change stays dropped after a restart. A missing Servicios label gives a readable failure. The failure scenario really starts from a written cache file.

@@ -28,19 +28,33 @@
                 telefono.Ejecutar("pick 3 730-03: Claro", "back");
                 var mapa = telefono.Ejecutar("map -33.4446 -70.6535 13");
                 Assert.Matches(new Regex(@"map: .* [1-9]\d* pins"), mapa);
-                // With Claro chosen, no pin of another Chilean carrier code may show.
-                Assert.DoesNotMatch(new Regex(@"pin \d+: 730-0[^3]"), mapa);
+                // With Claro chosen, Claro's pins show and no pin of another Chilean carrier code
+                // may show, be it one such as 730-01 or one such as 730-10 that has no 0 after the
+                // dash.
+                Assert.Matches(new Regex(@"pin \d+: 730-03\b"), mapa);
+                Assert.DoesNotMatch(new Regex(@"pin \d+: 730-(?!03\b)\d+"), mapa);
             }
 
             // A second phone on the same data folder shows that the choices were kept.
-            using var otra = new Telefono(gps: "-33.44,-70.65", api: Api.Url, datos: datos);
-            otra.Iniciar();
-            var preferencias = otra.Ejecutar("tap Preferencias");
-            Assert.Contains("picker 1: Chile", preferencias);
-            Assert.Contains("picker 2: Chile", preferencias);
-            Assert.Contains("picker 3: 730-03: Claro", preferencias);
-            // Another country's list does not hold the saved carrier, so it is no longer saved.
-            Assert.Contains("picker 3: Todos (Todos, 722-010", otra.Ejecutar("pick 2 Argentina", "back", "tap Preferencias"));
+            using (var otra = new Telefono(gps: "-33.44,-70.65", api: Api.Url, datos: datos))
+            {
+                otra.Iniciar();
+                var preferencias = otra.Ejecutar("tap Preferencias");
+                Assert.Contains("picker 1: Chile", preferencias);
+                Assert.Contains("picker 2: Chile", preferencias);
+                Assert.Contains("picker 3: 730-03: Claro", preferencias);
+                // Another country's list does not hold the saved carrier, so it is dropped.
+                Assert.Contains("picker 3: Todos (Todos, 722-010", otra.Ejecutar("pick 2 Argentina", "back", "tap Preferencias"));
+            }
+
+            // A third phone on the same data folder shows that the dropped carrier is no longer
+            // saved: Argentina comes back with Todos, not Claro.
+            using var tercera = new Telefono(gps: "-33.44,-70.65", api: Api.Url, datos: datos);
+            tercera.Iniciar();
+            var guardadas = tercera.Ejecutar("tap Preferencias");
+            Assert.Contains("picker 2: Argentina", guardadas);
+            Assert.Contains("picker 3: Todos", guardadas);
+            Assert.DoesNotContain("picker 3: 730-03", guardadas);
         }
 
         [Fact]
@@ -51,7 +65,11 @@
             var pantalla = telefono.Ejecutar("tap Preferencias", "tap Refrescar base de datos");
             // Cutting at the last Servicios label leaves the header of the last screen printed, so
             // the refresh ended back on the preferences page with nothing left open over it.
-            Assert.EndsWith("== PreferenciasPage", pantalla.Substring(0, pantalla.LastIndexOf("\nlabel: Servicios")).TrimEnd());
+            var servicios = pantalla.LastIndexOf("\nlabel: Servicios");
+            // Without the label there is nothing to cut at; fail showing the screen rather than
+            // with an out-of-range error from Substring.
+            Assert.True(servicios >= 0, pantalla);
+            Assert.EndsWith("== PreferenciasPage", pantalla.Substring(0, servicios).TrimEnd());
             Assert.DoesNotContain("alert:", pantalla);
         }
 
@@ -65,6 +83,9 @@
             telefono.Ejecutar("wait 3");
             // A folder where the cache file goes: the cache can no longer be written.
             var cache = Path.Combine(telefono.Datos, "Antenas", "MonkeyCacheFS", "paises.json");
+            // The start-up refresh must have written the file by now; otherwise it may still be
+            // running and fail on its own, and the alerts below would come from it instead.
+            Assert.True(File.Exists(cache), cache);
             File.Delete(cache);
             Directory.CreateDirectory(cache);
 
